The cargo watcher only listens for last-write changes. When Cargo.json is created fresh, or replaced by renaming a finished temporary file over it, no watcher event fires. The existing Created subscription never fires either. In those cases the new cargo only shows up on the next poll tick, up to two seconds later. Every way the file can appear should be picked up straight away.

Start builds a FileSystemWatcher on the directory with the filter "Cargo.json" and sets NotifyFilter to NotifyFilters.LastWrite only. It subscribes ReadIfChanged to Changed and Created, and a System.Threading.Timer calls the same method every 2000 ms. With LastWrite alone, the watcher reports only modifications to the contents or timestamp of an existing entry. Creation, deletion and renames fall under the file-name category, which is not requested. So the Created subscription is dead code.

The worse case is a file swapped in by rename, meaning written elsewhere and then moved over Cargo.json. That gives no Changed event at all, because the moved file's last-write time does not change. The code also subscribes nothing to Renamed. In both cases the update is only noticed when the poll timer next runs ReadIfChanged, up to 2000 ms later. The header comment also describes the watcher as a LastWrite watcher, so it needs to follow the new filter.

The fix stays inside Start. I add NotifyFilters.FileName so that Created and Renamed are actually raised. I add NotifyFilters.Size so that a write that lands within the timestamp granularity still counts as a change. I also subscribe Renamed to ReadIfChanged. I considered making the poll faster instead, but that only narrows the gap and costs a file read every tick. The watcher already has the right events; they are just not enabled. I also move EnableRaisingEvents out of the object initializer and set it after the handlers are attached. That way no event can fire while the watcher is enabled but nothing is subscribed yet. The timer stays as the safety net, and its comment remains true.

Edge cases are mostly absorbed by ReadIfChanged itself. Renamed is raised when either the old or the new name matches the filter. If Cargo.json is renamed away, the call finds no file at the path and returns. A single creation may now raise Created and then Changed. The second read sees text equal to _lastContent and drops it, so consumers do not get duplicate envelopes. The lock already serialises watcher threads against the timer thread. Nothing changes for callers: the constructor, Start and Dispose keep their signatures, and envelopes keep the same shape.

Take a game that writes {"Count":3} to a temporary file and moves it over Cargo.json. Today no watcher event fires, and the callback arrives on the next timer tick, between 0 and 2000 ms after the move. With the new filter and handler, Renamed fires and the envelope is sent immediately. Take instead a Cargo.json deleted and then created with {"Count":0}. Today creation raises nothing, and only the later content write or the poll triggers a read. Now Created triggers it directly. A test should move a prepared file over Cargo.json and assert that the callback arrives well before the 2000 ms poll could fire. It should also assert that a create followed by a write of the same text yields exactly one envelope.

@@ -1,6 +1,7 @@
 /*
- * Turns the cargo snapshot file into CargoEnvelope callbacks. A LastWrite watcher and a 2-second
- * poll timer both call ReadIfChanged. That method reads the whole file under a lock, drops text
+ * Turns the cargo snapshot file into CargoEnvelope callbacks. A watcher on writes, creation and
+ * renames of the file and a 2-second poll timer both call ReadIfChanged. That method reads the
+ * whole file under a lock, drops text
  * that is blank or identical to the previous read, parses it as JSON, and passes the root with a
  * UTC capture time to the callback. Nothing is read until Start runs, and Dispose stops both
  * triggers.
@@ -38,13 +39,18 @@
     {
         Directory.CreateDirectory(_directory);
 
+        // LastWrite alone raises neither Created nor Renamed: a Cargo.json that appears, or that
+        // is replaced by moving a finished file over it, would only be seen on the next poll.
+        // FileName makes those events fire, and Size catches writes within the timestamp
+        // resolution. Events are enabled only once every handler is attached.
         _watcher = new FileSystemWatcher(_directory, "Cargo.json")
         {
-            NotifyFilter = NotifyFilters.LastWrite,
-            EnableRaisingEvents = true,
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
         };
         _watcher.Changed += (_, _) => ReadIfChanged();
         _watcher.Created += (_, _) => ReadIfChanged();
+        _watcher.Renamed += (_, _) => ReadIfChanged();
+        _watcher.EnableRaisingEvents = true;
 
         // The timer catches writes the watcher misses. Its first tick comes after 2000 ms and then
         // every 2000 ms, on a pool thread.
